A laser that has already been fired does not restart properly when it is aimed again. Its new firing begins at the length the previous one left behind instead of at zero. Against a shorter target it jumps straight to full length rather than growing. If the earlier firing hit the tank, the beam can never hurt the tank again. Calling InitLaser should start each firing cleanly: zero length, growing at the normal speed, and able to deal its damage once more. Anything that reuses a laser object relies on this.

InitLaser places the beam, rotates it toward the end point and works out `mMaxScale` as the distance divided by the sprite width. It then writes `mCurrentScale` into the x scale and sets `mIsScaleOver = false` and `mIsScaleAdd = true`. Update grows `mCurrentScale` by `mScaleSpeedVar * Time.deltaTime` each unpaused frame and clamps it at `mMaxScale`. After SetScalePlus it shrinks the value back toward 0. Damage is gated by `mIsAbleKill`, which the first contact with a "MyTank" object clears for good.

The problem is that InitLaser never resets `mCurrentScale` or `mIsAbleKill`. Both start from their field initialisers, 0 and true. That is guaranteed only on the first firing of a fresh instance. If the same object is aimed again, it keeps whatever the previous firing left. LaserGroup drives lasers through SetScalePlus and probably keeps hold of them across cycles, so a second InitLaser on a live instance is a realistic path. The exact reuse pattern there still has to be checked.

Take a concrete case. The first firing covers a 6-unit gap with a 2-unit-wide sprite, so `mMaxScale` is 3 and the beam grows to 3 in 2 seconds. Suppose it is re-aimed before retracting, this time across a 2-unit gap. Today InitLaser sets `mMaxScale` to 1 but writes the stale 3 into localScale, so the beam is drawn at three times its intended length for a frame. On the next Update, `mCurrentScale` is 3 plus a little, already `>= 1`, so it clamps to 1 and `mIsScaleOver` becomes true at once. There is no growth animation. With the reset in place, the same call sets the x scale to 0. The beam then grows to 1 over about 0.67 seconds at 1.5 per second, as a first firing would.

The damage flag fails the same way. If the tank touched the beam during the first firing, `mIsAbleKill` is false. Every later firing of that object passes through the tank harmlessly, because OnCollisionEnter2D returns at the guard. The comment there says "each laser hurts the tank by 3 at most once". The intent is clearly once per firing, not once per object lifetime.

I want the reset inside InitLaser because that is the one place where a firing begins. It already resets `mIsScaleOver` and `mIsScaleAdd` for the same reason. Re-arming from Update when the shrink reaches 0 would be another option, but a beam re-aimed mid-growth or mid-shrink would skip that path. OnEnable is also unsuitable, since a reused object is not necessarily disabled in between. Resetting in SetScalePlus would be wrong: a retracting beam that already hit the tank should stay harmless until it is fired again. So SetScalePlus stays as it is.

The order within InitLaser matters. `mCurrentScale` has to be zeroed before the localScale assignment. Otherwise the stale length is drawn for one frame, even though Update would later overwrite it. I place both resets right after `mMaxScale` is computed and before the scale is written. The rest of InitLaser stays as it is: collider sizing, angle and position are already recomputed on every call.

Edge cases are straightforward. If InitLaser is called while the game is paused, the beam now collapses to zero length immediately and waits, since Update returns early while `GameDefine.kIsGamePause` is set. That matches a fresh instance. A zero distance gives `mMaxScale` 0. Growth then finishes on the first unpaused frame at 0, the same as before. Re-aiming mid-shrink now grows again from 0 rather than from the partly retracted length. For a first firing nothing changes, because the values being reset already hold 0 and true.

Several comments become misleading and need updating. The file header should say that InitLaser restarts the beam and re-arms its damage. The worked example in InitLaser should say that the 2-second figure holds whatever the previous length was. The comment on the damage guard should say "per firing". I also note on the `mIsAbleKill` field who clears and who sets it. No public name or signature changes, so LaserGroup's call to SetScalePlus and the test lookups of "Laser(Clone)" behave as before.

A test should pin down two things. First, fire a laser, let it reach full scale, then call InitLaser again with a closer end point. The x scale should be exactly 0 right after the call and should still be below the new `mMaxScale` after a single short frame. Second, let the beam hit a tank, re-fire it along the same path, and check that the tank takes 3 damage twice in total. Today it takes 3 only once.

@@ -1,6 +1,7 @@
 /*
  * A laser beam that stretches along its local x axis from a start point toward an end point, and
- * can then shrink back. InitLaser aims it and sets the target scale. Update steps the scale on
+ * can then shrink back. InitLaser aims it, sets the target scale and restarts it from zero length
+ * with its damage re-armed, so the same object can be fired again. Update steps the scale on
  * unpaused frames and sets mIsScaleOver at either end. SetScalePlus turns it to shrinking.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
     private bool mIsScaleAdd = true;
     private float mScaleSpeedVar = 1.5f;
     private float mMaxScale = 1;
+    // Cleared by the first hit on the tank and set again by InitLaser, so it covers one firing.
     bool mIsAbleKill = true;
 
     float mScaleY = 1.5f;
@@ -31,8 +33,12 @@
         this.transform.localEulerAngles = new Vector3(0,0,pAngle);
         float pDis = Vector3.Distance(pEndPoint,pVec);
         // For example, a 6-unit gap with a 2-unit-wide sprite gives 3, which is reached in 2
-        // seconds at 1.5 per second.
+        // seconds at 1.5 per second, whatever length the beam had before this call.
         mMaxScale = pDis / pWidth;
+        // Drop the length and hit state an earlier firing left behind, so the beam neither starts
+        // part-way (or past a shorter target) nor stays unable to hurt the tank.
+        mCurrentScale = 0;
+        mIsAbleKill = true;
         this.transform.localScale = new Vector3(mCurrentScale,mScaleY,1);
         mIsScaleOver = false;
         mIsScaleAdd = true;
@@ -76,7 +82,8 @@
             return;
         }
         if (collision.gameObject.tag == "MyTank") {
-            // Cleared before the damage is dealt, so each laser hurts the tank by 3 at most once.
+            // Cleared before the damage is dealt, so each firing hurts the tank by 3 at most once.
+            // InitLaser re-arms it for the next firing.
             mIsAbleKill = false;
             collision.gameObject.GetComponent<Tank>().HurtByBullet(3);
         }
